Several lunchbox tests can pass without the thing they are named for happening, because they check only the end state, or a single point of it. A food photo or hint flag left by an earlier play satisfies the check, a canvas filled edge to edge looks the same as a stroke, and a lunchbox that closes by itself looks the same as one closed by its latch. Each of these tests should fail when its result does not come from the touch or step it plays. No existing check should be dropped or loosened.

The weakness running through these tests is that they read the end of a play and take it as proof of the cause. That holds only if the end state was absent beforehand and could not have come from elsewhere. In five places one of those two conditions is not established, so a regression in the game could leave the test green.

The clearest case is the food photo. The save test asserts near its end that a file called Sandwich.png exists under the food images directory, and nothing near that assertion shows that the file was missing before the play. A file on disk outlives the test that wrote it, and even the test run. Suppose an earlier play left Sandwich.png there and the save step then stops writing photos. Under the present lines File.Exists still returns true and the test passes. With the file removed before the lunchbox is packed, the same broken save step gives false and the test fails, as it should.

The base class may already empty that directory, which still has to be checked. Even so, clearing the one file the test depends on is cheap and keeps the guarantee next to the check. I avoid calling File.Delete blindly: it tolerates a missing file but throws when the directory itself is missing, which is a likely state on a fresh machine. The removal therefore goes behind File.Exists. It lives in a small helper that returns the path, since two tests need it.

The sticker hint has the same shape in memory. RecipeManager.m_StickerHintHasPlayed is reached through the type name, so it is static and survives from one test to the next unless something resets it. The test asserts that it is true after the tap but never shows it false before. If it arrives as true, the assertion says nothing about the tap. I set it to false immediately before the tap, so a true value afterwards has to come from the frames that follow.

I prefer setting the flag to merely asserting that it is false. An assertion would make the result depend on which test ran earlier, which is the very dependence I want gone. I also assert that the sticker layer is empty at that point, so the single sticker found afterwards is the tapped one. The existing distance, name and hint checks stay as they are.

The drawing test looks at one pixel, (64, 64). Before a colour is chosen its alpha must be 0, and after the stroke it must be above 0.9 and red enough. A game that floods the whole canvas with red on the first touch after Red is picked satisfies all of that, and so does one that paints somewhere off centre while no colour is picked. The test speaks of a stroke, but it cannot tell a stroke from a fill.

I want the whole canvas read instead of a few more hand-picked pixels. A helper returns the coordinates of every pixel with any alpha: on a 128 by 128 canvas, index 8256 becomes column 64 and row 64, the centre. The test then requires that list to be empty after the colourless stroke, and still empty after Red is picked but before the finger moves.

After the red stroke I require that no painted pixel lies on the outermost rows or columns. The canvas is 600 units wide and the stroke reaches 100 units either side of its centre, so each end stops 200 units, or roughly 42 pixels, short of the side edge. A flood marks (0, 0) and fails, while a stroke with any sensible brush passes. I deliberately do not assert a tighter outline, because the brush size is a matter for the game, and a test that guesses it would break on harmless tuning.

The food transfer test confirms at five seconds that the food is in position and the step is still running, then touches the latch. It does not check that the food is still shown at that moment, so food that vanished on arrival would not be told apart from food hidden by the closing. One assertion that the food is active before the touch settles this.

There is a second hole there that one assertion cannot fill. A lunchbox that closed on a timer shortly after five seconds, or on a touch anywhere on the screen, would look just like one closed by its latch. I add a separate case instead of lengthening the existing one, because this is the negative half of the behaviour and deserves its own name when it fails. It waits another five seconds, then taps 100 units to the left, to the right and above the latch, whose collider is 80 by 60. After the wait and after each tap the step must be unchanged, the food still shown, the gallery empty and no photo on disk. Then it touches the latch and expects the save step with the food hidden.

With example numbers, the tap at an offset of 100 falls 60 units outside the latch's half width of 40, and the one above falls 70 units outside its half height of 30, so none can count as a near hit. I keep the final latch touch in the same case on purpose: without it, a game in which the lunchbox never closes at all would satisfy every negative check.

The payoff test reads its order as completed three seconds after packing. If Sandwich_1 were already marked complete when the payoff opened, for instance through a wrongly restored save, that could pass unnoticed. I ask SpecialOrderManager for the first incomplete sandwich order just before those three seconds and expect Sandwich_1. I do not compare that object by reference with the one the recipe reports later, since the manager may probably hand out either the same instance or another.

Everything stays inside the tests: no scene builder changes, no timing in an existing case moves, and every present assertion remains in force. The main risk is that a stricter precondition exposes something the game really does, such as completing an order a step too early. That would be a finding to look into, and not a reason to relax the check. Running the class in a different order, and once with a stale Sandwich.png planted on disk, would be the useful way to confirm that the results no longer depend on what came before.

@@ -147,15 +147,25 @@
         // 128-pixel canvas built by Canvas, on the stroke's line.
         Stroke(centre + new Vector3(-100f, 0f, 0f), centre + new Vector3(100f, 0f, 0f));
         Assert.Equal(0f, canvas.CanvasTexture.GetPixel(64, 64).a);
-
-        // After Red is picked the same stroke paints; the checks only bound the channels, and the
-        // canvas records the colour's id.
+        // Nor does it mark any other pixel of the canvas.
+        Assert.Empty(PaintedPixels(canvas));
+
+        // Picking the colour is not painting: the canvas is still clear before the finger moves.
         Tap(TrayItem(view, "Red"));
+        Assert.Empty(PaintedPixels(canvas));
+
+        // After Red is picked the same stroke paints; the checks on the colour only bound the
+        // channels, and the canvas records the colour's id.
         Stroke(centre + new Vector3(-100f, 0f, 0f), centre + new Vector3(100f, 0f, 0f));
 
         Color painted = canvas.CanvasTexture.GetPixel(64, 64);
         Assert.True(painted.a > 0.9f);
         Assert.True(painted.r > 0.8f && painted.b < 0.3f);
+        // The canvas is 600 units wide and the stroke ends 200 units short of its sides, so the
+        // outermost pixels stay clear; a canvas filled with the colour would fail here.
+        int last = canvas.CanvasTexture.width - 1;
+        Assert.DoesNotContain(PaintedPixels(canvas),
+            pixel => pixel.x == 0f || pixel.y == 0f || pixel.x == last || pixel.y == last);
         Assert.Equal("Red", canvas.m_ColorID);
     }
 
@@ -190,6 +200,11 @@
         StickerLayer layer = view.CurrentLunchboxManager.StickerLayer;
         // The centre of the shape's sticker collider, where dragged stickers are dropped.
         Vector3 lunchbox = view.CurrentLunchboxManager.ShapeLayer.StickerCollider.bounds.center;
+
+        // The hint flag is static and may still be set by an earlier play; cleared here, it can
+        // only be set again by what follows. The lunchbox has no sticker yet either.
+        RecipeManager.m_StickerHintHasPlayed = false;
+        Assert.Empty(layer.Stickers);
 
         // A tapped sticker lands near the shape's StickerOnTapPosition, carries an iTween and
         // marks the sticker hint as played.
@@ -303,6 +318,8 @@
         Assert.True(Vector3.Distance(new Vector3(0f, 50f, -5f), food.transform.position) < 1f);
         Assert.Equal(new Vector3(0f, 50f, 0f), lunchbox.transform.position);
         Assert.IsType<LunchBoxFoodTransferRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+        // The food is still shown in the open lunchbox, so it is the closing that hides it.
+        Assert.True(food.gameObject.activeSelf);
 
         // The latch is found by name on the shape Shape built, 250 units below its centre.
         Tap(lunchbox.ShapeLayer.LunchboxShape.transform.Find("Latch").position);
@@ -316,11 +333,55 @@
     }
 
     [Fact]
+    public void TheLunchboxStaysOpenUntilTheLatchItselfIsTouched()
+    {
+        string foodPhoto = ClearedFoodPhoto();
+        ChooseShape("Lunchbox1");
+        ContinueTo<LunchBoxFoodTransferRecipeStep, LunchBoxFoodTransferStepView>();
+        LunchboxManager lunchbox = (LunchboxManager)RecipeManager.Instance.GetRecipeItem("LunchBoxManager");
+        RecipeItem food = RecipeManager.Instance.GetRecipeItem("Sandwich");
+        // Five seconds put the food inside the lunchbox.
+        EngineHost.Advance(5f);
+        Vector3 latch = lunchbox.ShapeLayer.LunchboxShape.transform.Find("Latch").position;
+
+        // Time alone does not close the lunchbox: five seconds more change nothing.
+        EngineHost.Advance(5f);
+        Assert.IsType<LunchBoxFoodTransferRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+        Assert.True(food.gameObject.activeSelf);
+
+        // Nor does a touch to the left, to the right or above the latch, whose collider is only
+        // 80 × 60 units. While the lunchbox is open nothing is saved.
+        Vector3[] misses = { new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), new Vector3(0f, 100f, 0f) };
+        foreach (Vector3 miss in misses)
+        {
+            Tap(latch + miss);
+            EngineHost.Advance(1f);
+
+            Assert.IsType<LunchBoxFoodTransferRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+            Assert.True(food.gameObject.activeSelf);
+            Assert.Empty(GalleryItemManager.Instance.GalleryItems);
+            Assert.False(File.Exists(foodPhoto));
+        }
+
+        // The latch still answers after the touches that missed it.
+        Tap(latch);
+        EngineHost.Advance(1f);
+
+        Assert.IsType<SaveDessertRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+        Assert.False(food.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SavingPutsTheLunchboxPhotosInTheGalleryAndTheFoodPhotoOnDisk()
     {
         // Lunchbox2 is chosen so the gallery item's shape id can be told from the default.
         ChooseShape("Lunchbox2");
         LunchBoxStickerStepView stickers = ContinueTo<LunchBoxStickerRecipeStep, LunchBoxStickerStepView>();
+        // Neither photo is there before the packing, so the ones found below come from this save
+        // and not from an earlier play.
+        string foodPhoto = ClearedFoodPhoto();
+        Assert.False(File.Exists(foodPhoto));
+        Assert.Empty(GalleryItemManager.Instance.GalleryItems);
         // Next on the stickers renders the lunchbox into the recipe; PackTheFood then closes it,
         // which opens the save screen.
         Tap(NextButton(stickers).transform.position);
@@ -333,7 +394,7 @@
 
         GalleryItemData photo = Assert.Single(GalleryItemManager.Instance.GalleryItems);
         Assert.Equal("Lunchbox2", photo.ShapeID);
-        Assert.True(File.Exists(Path.Combine(GameConstants.DIRECTORY_OF_FOOD_EATING_IMAGES, "Sandwich.png")));
+        Assert.True(File.Exists(foodPhoto));
         // The action right after GO_TO_SAVE_DESSERT_RECIPE_STEP is the payoff's: SkipWhile stops
         // at the save action, so ElementAt(1) is the next one.
         Assert.Equal("GO_TO_LUNCH_BOX_PAYOFF_RECIPE_STEP", Actions.SkipWhile(action => action != "GO_TO_SAVE_DESSERT_RECIPE_STEP").ElementAt(1));
@@ -349,6 +410,10 @@
         LunchBoxStickerStepView stickers = ContinueTo<LunchBoxStickerRecipeStep, LunchBoxStickerStepView>();
         Tap(NextButton(stickers).transform.position);
         PackTheFood();
+        // With the lunchbox closed and the payoff still to come, Sandwich_1 is the order waiting
+        // to be completed.
+        SpecialOrder waiting = SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder(GameConstants.SANDWICH_RECIPE_NAME);
+        Assert.Equal("Sandwich_1", waiting.OrderName);
         EngineHost.Advance(3f);
 
         // Three seconds after packing, the payoff screen is up with its confetti playing and
@@ -552,6 +617,30 @@
         // Drag with 10 moves runs 12 frames; ten more follow before the result is read.
         Drag(from, to, 10);
         EngineHost.RunFrames(10);
+    }
+
+    // The pixels of the canvas that carry any paint, as column and row.
+    private static Vector2[] PaintedPixels(LunchboxCanvas canvas)
+    {
+        int width = canvas.CanvasTexture.width;
+        int height = canvas.CanvasTexture.height;
+        // Row by row: pixel i is in column i % width of row i / width.
+        return Enumerable.Range(0, width * height)
+            .Where(i => canvas.CanvasTexture.GetPixel(i % width, i / width).a > 0f)
+            .Select(i => new Vector2(i % width, i / width))
+            .ToArray();
+    }
+
+    // Where the sandwich's photo is saved, cleared of a photo left there by an earlier play.
+    private static string ClearedFoodPhoto()
+    {
+        string foodPhoto = Path.Combine(GameConstants.DIRECTORY_OF_FOOD_EATING_IMAGES, "Sandwich.png");
+        // Asked first, because File.Delete throws when the directory itself does not exist yet.
+        if (File.Exists(foodPhoto))
+        {
+            File.Delete(foodPhoto);
+        }
+        return foodPhoto;
     }
 
     // Plays the shape step: this shape, then Next.
